The race tests repeat the start countdown's length, 155 frames, as a bare number in several tests. They also repeat the reload-and-wait sequence and the "press R, then check where the truck stands" pair each time. If the countdown changes, or the tolerance for a reset position needs adjusting, the same edit has to be made in many places, and it is easy to miss one. The countdown length should be stated once, and restarting a level past its countdown and resetting to a checkpoint should each read the same way in every test. No check may become weaker.

The number 155 appears throughout the race tests. In some places it is a bare argument to Host.frames, right after a level is loaded or a result-screen button is clicked. In the countdown test it appears only as a sum: Host.frames(145) followed by Host.frames(10), with a comment explaining that this adds up to the 155 that startRace uses. In every case it means the same thing: the frames from a level's first frame until its start countdown is over. Nothing ties these places together. A reader has to recognise 155 each time, and a change in the countdown's length would mean hunting down every occurrence.

Two tests restart the first level in the middle of a run with the same two lines: load(GameData.getLevels()[0].scene) followed by Host.frames(155). One of them also ties this to a comment about the reloaded level's own medal times. This is the same idea as startRace, except that it starts from inside a running race rather than from scratch. I want it to read as one step.

Three places also press R and check where the truck stands. Two expect it near x 60, with Assert.InRange bounds of 59.5f and 60.5f. One expects it near the start, with bounds of -0.5f and 0.5f. The tolerance is half a unit each time, but the bounds are written out as literals, so the meaning of "within half a unit of the checkpoint" lives in the reader's arithmetic.

I plan to add a named constant for the countdown's frame count near the top of the class, with a comment saying what it counts and that startRace waits one frame more. Next to driveTo and finish I will add two small helpers. The first reloads a level by index and runs the countdown frames. The second presses R and asserts that the truck's x lies within 0.5 of a given value. Each one is a plain composition of calls the file already makes: load, GameData.getLevels, Host.frames, Host.key and Assert.InRange. No new library or import is needed.

I considered merging the reload helper with startRace. That is not an option, because startRace comes from the base class, and its own wait is probably a literal I should not touch from here. The raceStarts comment describes startRace as "1 + 155", so the constant documents that relationship and keeps the same value. I will update the comment to name the constant while keeping the number in it, so it stays true.

I also looked at other repetition in the file and decided against it. The two missions are wired the same way: AddComponent on the GameScript's object, then a fresh GUIText and the game state. But MissionCarCrash and MissionJump would need a shared base type for a generic helper, and I would have to check whether one exists. The Collision literals in the crash tests also differ in their contacts. One passes a ContactPoint with a set point, the other a one-element array left at its default. Folding them together could change what the crash code sees. Both fall outside the restart and reset theme anyway.

For the reset helper, the arithmetic has to match the old bounds exactly. resetNear(60) computes 60 - 0.5f and 60 + 0.5f, giving 59.5f and 60.5f, the same inclusive range Assert.InRange checked before. resetNear(0) gives -0.5f and 0.5f, again identical. Both values are exact in binary floating point, so there is no rounding drift, and every position that passed or failed before still does.

For the countdown, raceStarts currently runs 145 frames, asserts the countdown is still running, runs 10 more, and asserts it has ended. With the constant, the first wait becomes COUNTDOWN_FRAMES - 10, which is still 145. Counting the level's first frame, that is still 146 and then 156, matching the comment. In missionsEndTheRun and resultScreenButtons, each Host.frames(155) becomes Host.frames(COUNTDOWN_FRAMES) with the same value.

The order of operations must not change where the helpers replace inline code. In the checkpoint test, the crate is moved before R is pressed, and the truck's position is checked right after. The crate distance and the absence of a countdown are checked after that. With resetNear(60) placed where Host.key and the first InRange stood, the crate is still displaced before the key. The position is still checked before the crate and countdown asserts. The later reloadRace(0) sits exactly where load and Host.frames(155) stood, before driveTo(25).

In levelEvents, R is pressed once the truck has driven to 54, and the late boulder's sleep is checked after the position. resetNear(60) keeps that order, and the comment about R placing the truck near x 60 stays accurate. In finishGivesPlaceMedalSoundAndRecord, the reload comes right after the grayscale assert and before Debug.messages.Clear(). reloadRace(0) keeps both the comment about the reloaded level's medal times and the clearing step, so the record sound still has to come from the gold run.

None of the tests' checks change. Every Assert stays, either inline or inside resetNear with identical bounds, and no frame count moves. The helpers are static and private, like driveTo, finish and named, so nothing outside the class depends on them. I am not renaming anything that might be referenced elsewhere. The tests remain the real check on this work: each should pass or fail exactly as before. The countdown test especially should still see isInStartCountdown true after the shortened wait and false ten frames later.

One thing to note for later: if the countdown's length ever changes, COUNTDOWN_FRAMES and startRace in the base class must change together. The constant's comment says so, which is the practical benefit of the change.

@@ -11,6 +11,10 @@
 using Xunit;
 
 public class RaceTest : GameTest {
+	// Frames after a level's first frame until its start countdown is over; startRace waits one
+	// frame more, 1 + COUNTDOWN_FRAMES.
+	const int COUNTDOWN_FRAMES = 155;
+
 	static GameStateScript scene () {
 		return (GameStateScript) find<GameScript>().gameState.GetComponent(typeof(GameStateScript));
 	}
@@ -33,6 +37,22 @@
 	static void finish () {
 		driveTo(1000);
 		Host.frames(1);
+	}
+
+	/// <summary>
+	/// Loads the level at this index again and runs its countdown, leaving the truck ready to drive.
+	/// </summary>
+	static void reloadRace (int level) {
+		load(GameData.getLevels()[level].scene);
+		Host.frames(COUNTDOWN_FRAMES);
+	}
+
+	/// <summary>
+	/// Presses R and checks that the truck stands within 0.5 of x.
+	/// </summary>
+	static void resetNear (float x) {
+		Host.key(KeyCode.R);
+		Assert.InRange(car().transform.position.x, x - 0.5f, x + 0.5f);
 	}
 
 	static Transform named (string name) {
@@ -78,8 +98,8 @@
 		Assert.Equal(new Vector3(40, 0.5f, 3), crate.position);
 		Assert.True(rock.rigidbody.IsSleeping());
 		// Counting the first frame, the countdown still runs after 146 frames and is over after
-		// 156, the 1 + 155 that startRace uses.
-		Host.frames(145);
+		// 156, the 1 + COUNTDOWN_FRAMES (155) that startRace uses.
+		Host.frames(COUNTDOWN_FRAMES - 10);
 		Assert.True(GameStateScript.main.isInStartCountdown());
 		Host.frames(10);
 		Assert.False(GameStateScript.main.isInStartCountdown());
@@ -133,8 +153,7 @@
 		Assert.Contains("No medal", texts());
 		Assert.DoesNotContain("Next Level", texts());
 		Assert.True(find<GrayscaleEffect>().enabled);
-		load(GameData.getLevels()[0].scene);
-		Host.frames(155);
+		reloadRace(0);
 		// The level reloaded above has its own medal times again; clearing the messages means the
 		// record sound must come from this gold run.
 		Debug.messages.Clear();
@@ -153,12 +172,12 @@
 		click("Next Level");
 		Assert.Equal(GameData.getLevels()[1].scene, Application.loadedLevelName);
 		Assert.Same(GameData.getLevels()[1], GameStateScript.main.selectedLevel);
-		Host.frames(155);
+		Host.frames(COUNTDOWN_FRAMES);
 		finish();
 		click("Retry");
 		Assert.Equal(GameData.getLevels()[1].scene, Application.loadedLevelName);
 		Assert.True(GameStateScript.main.isInStartCountdown());
-		Host.frames(155);
+		Host.frames(COUNTDOWN_FRAMES);
 		finish();
 		click("Back to level select");
 		Assert.Equal(Host.MENU_SCENE, Application.loadedLevelName);
@@ -198,16 +217,13 @@
 		Host.frames(1);
 		Transform crate = named("Crate");
 		crate.position = new Vector3(44, 3, 3);
-		Host.key(KeyCode.R);
-		Assert.InRange(car().transform.position.x, 59.5f, 60.5f);
+		resetNear(60);
 		Assert.InRange(Vector3.Distance(crate.position, new Vector3(40, 0.5f, 3)), 0, 0.01f);
 		Assert.False(GameStateScript.main.isInStartCountdown());
-		load(GameData.getLevels()[0].scene);
-		Host.frames(155);
+		reloadRace(0);
 		driveTo(25);
 		Host.frames(1);
-		Host.key(KeyCode.R);
-		Assert.InRange(car().transform.position.x, -0.5f, 0.5f);
+		resetNear(0);
 		Assert.True(GameStateScript.main.isInStartCountdown());
 	}
 
@@ -290,7 +306,7 @@
 		crash.gameState = find<GameScript>().gameState;
 		crash.maxCrashAmount = 1;
 		crash.startTime = 30;
-		Host.frames(155);
+		Host.frames(COUNTDOWN_FRAMES);
 		Assert.Same(car().transform, crash.worldPlayer);
 		Assert.False(GameStateScript.main.isInResultScreen());
 		crashCar().SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(12, 0, 0), contacts = new ContactPoint[1] });
@@ -346,8 +362,7 @@
 		Assert.Equal(0, mover.cam.posAdd.z);
 		// R puts the truck near x 60, inside the late boulder's trigger, yet that boulder must
 		// stay asleep.
-		Host.key(KeyCode.R);
-		Assert.InRange(car().transform.position.x, 59.5f, 60.5f);
+		resetNear(60);
 		Assert.True(late.IsSleeping());
 	}
 
